The OID check in the SNMP GET template only looks at single characters. Strings like "1..3", "1.3." or "." are accepted even though they are not valid OIDs, and so is an arc too large for a sub-identifier. These templates only fail later, when the monitor runs. Validation should reject them up front and still accept the leading-dot form ".1.3.6.1".

ValidateOid does two things today. It rejects a null or empty OID with SNMP_VALIDATE_ERROR_1. Then it walks the characters and throws SNMP_VALIDATE_ERROR_2 for anything that is neither a dot nor a digit. The doc comment admits the gap: it does not check where the dots sit. Any mix of digits and dots gets through. That includes "1..3", "1.3.", "." and an arc like "4294967296", which cannot be an SNMP sub-identifier because those are unsigned 32-bit values. ValidateMonitor calls ValidateOid first, so such a template is probably saved and only fails when the SNMP request is built or sent.

I will keep the character loop exactly as it is, so "1.3.x" still fails there with the same message. After that loop comes a structural pass. The OID is split on '.', and every arc must be non-empty and must parse with uint.TryParse. The characters are already known to be digits, so the only way the parse can fail is overflow. That gives the 32-bit bound without any hand-written arithmetic. I reuse SNMP_VALIDATE_ERROR_2 with the OID as its argument. It is already the "this OID is malformed" message, and the validation methods in this file take their texts from Resources rather than literals. Adding a new resource string would reach beyond this class.

The one empty arc I allow is the first one. Many SNMP tools write OIDs with a leading dot, as in ".1.3.6.1.2.1". That form passes today, and a user may rightly have saved it, so rejecting it would break templates that work. I considered stripping the dot from the stored oid, but that changes data the user typed and that SerializeOut writes. Validation should only judge, not rewrite.

Edge cases to pin down in a test:
- "." splits into two empty arcs. The first is skipped as a leading dot and the second throws, so a bare dot is still rejected.
- ".." and "1..3" throw on the inner empty arc.
- "1.3." throws on the trailing empty arc.
- An empty or null OID never reaches the split, because the existing SNMP_VALIDATE_ERROR_1 check throws first.
- A single arc like "1" still passes. I am not adding any rule on the number of arcs.

A test should also check that "4294967295" is accepted as an arc and "4294967296" is rejected, and that "1.3.x" still reports SNMP_VALIDATE_ERROR_2 from the character loop.

Two examples. Today "1.3..6" passes ValidateOid, because every character is a dot or a digit. With the new pass the split gives "1", "3", "" and "6". The empty arc at index 2 throws SNMP_VALIDATE_ERROR_2 with "1.3..6". Likewise "1.3.6.1.4294967296" passes today. Afterwards the last arc overflows uint.TryParse and the same error is raised. Meanwhile ".1.3.6.1.2.1" and "1.3.6.1.2.1" pass both before and after. The doc comment above ValidateOid has to change too, since its sentence about dots not being checked stops being true.

@@ -399,8 +399,10 @@
 
 
     /// <summary>
-    /// Every character must be a digit or a dot. For example, "1.3.6.1.2.1" passes and "1.3.x"
-    /// throws. Only single characters are checked, not where the dots sit.
+    /// Every character must be a digit or a dot, and every dot-separated arc must be a
+    /// sub-identifier that fits in an unsigned 32-bit value. A single leading dot is allowed.
+    /// For example, "1.3.6.1.2.1" and ".1.3.6.1.2.1" pass, while "1.3.x", "1..3" and "1.3."
+    /// throw.
     /// </summary>
     public void ValidateOid()
     {
@@ -418,6 +420,33 @@
             throw new Exception(string.Format(
               Resources.SNMP_VALIDATE_ERROR_2, oid));
           }
+        }
+      }
+
+      string[] arcs = oid.Split('.');
+      for (int index = 0; index < arcs.Length; index++)
+      {
+        uint arcValue;
+
+        if (arcs[index].Length == 0)
+        {
+          // A single leading dot, as in ".1.3.6.1", is accepted, but any other empty arc comes
+          // from a doubled or trailing dot.
+          if (index == 0)
+          {
+            continue;
+          }
+
+          throw new Exception(string.Format(
+            Resources.SNMP_VALIDATE_ERROR_2, oid));
+        }
+
+        // The arc holds only digits here, so a failed parse means it does not fit in an
+        // unsigned 32-bit sub-identifier.
+        if (!uint.TryParse(arcs[index], out arcValue))
+        {
+          throw new Exception(string.Format(
+            Resources.SNMP_VALIDATE_ERROR_2, oid));
         }
       }
     }
